The conveyor test for level 1900 checks that the start warning and the flicker before the turn appear, but not that they last: a belt that moves almost at once after either signal still passes. It also never checks that the player stands still during the first warning or after the belt stops. Cover those gaps, keeping every existing check as strict as it is today.

The comments in this test say the right light warns for Time1 (1 s) before the belt moves, and the moving light flickers for Time2 (1 s) at the old speed before the belt turns. The assertions only catch the first frame of each phase. Once R1 is on, CurSpeed is read once as 0, and then the wait for R2 has a ceiling of 1.5 s but no floor. The flicker is the same: one reading of 3, then a wait of up to 1.5 s for L2. The player's position is measured only while the belt runs at 3 and at -3, so nothing ties a resting belt to a resting player.

Take a warning that lasts 0.1 s instead of 1 s. Today R1 is seen, the speed is 0 on that frame, and R2 arrives well inside 1.5 s, so the test passes. With a second look half a second into the warning, R1 is already off and the test fails. Likewise, a player who keeps sliding at 1 unit per second after CurSpeed reaches 0 goes unnoticed now, because the last assertion reads only the speed and the arrows. Measured over half a second, that slide is 0.5, far outside a band of 0.1 either way.

I sample at the midpoint rather than timing each phase exactly. Half a second is well clear of both ends of a 1 s phase, so frame rounding cannot make the check flaky, yet it still rejects a signal that is merely flashed. Running that half second first would quietly stretch the ceilings that follow, so the two waits of 1.5 s have to drop to 1 s. The total allowed from the moment the signal is seen then stays at 1.5 s.

Displacement would now be measured four times, so I put that measurement in one small helper returning the signed change in x. The right-hand check keeps its range of 1.2 to 1.8. The left-hand check currently subtracts the other way round, so with a signed result its range becomes -1.8 to -1.2: a move from 2.0 to 0.5 gives 1.5 under the present expression and -1.5 under the new one, and is accepted by both. The resting checks use a tolerance of 0.1, not exact equality, because physics may leave a tiny settling movement.

During the flicker I check only the light, its clip and the speed, not the distance carried, since the player may by then have reached the edge of the room and that would say nothing about the belt. After the stop I also read CurSpeed again, so a belt that touches 0 and starts off again within half a second is caught. This assumes the level leaves the player undisturbed in those windows, which is probably so given how the moving phases are already measured, but a run should confirm it.

@@ -5,6 +5,14 @@
 {
     // The state an animator plays (its current clip's name).
     static string State(GameObject go) => go.GetComponent<Animator>().GetCurrentAnimatorClipInfo(0)[0].clip.name;
+
+    // How far along x the player, given no input, moves in the given time (right is positive).
+    static float Carried(float seconds)
+    {
+        float x = Player.Instance.transform.position.x;
+        FrameLoop.Run(seconds);
+        return Player.Instance.transform.position.x - x;
+    }
 
     [Fact]
     public void InLevel1900TheBeltWarnsThenCarriesThePlayerRightThenFlickersAndTurnsLeftThenStops() => GameState.Play(() =>
@@ -22,23 +30,31 @@
         Assert.True(FrameLoop.RunUntil(() => lights.R1.activeSelf, 3f));
         Assert.False(lights.Static.activeSelf);
         Assert.Equal(0f, ConveyorManager.Instance.CurSpeed);
-        Assert.True(FrameLoop.RunUntil(() => lights.R2.activeSelf && !lights.R1.activeSelf && ConveyorManager.Instance.CurSpeed > 0, 1.5f));
+        // Halfway through the warning the belt still rests, and the player with it.
+        Assert.InRange(Carried(0.5f), -0.1f, 0.1f);
+        Assert.True(lights.R1.activeSelf);
+        Assert.Equal(0f, ConveyorManager.Instance.CurSpeed);
+        Assert.True(FrameLoop.RunUntil(() => lights.R2.activeSelf && !lights.R1.activeSelf && ConveyorManager.Instance.CurSpeed > 0, 1f));
         Assert.True(FrameLoop.RunUntil(() => ConveyorManager.Instance.CurSpeed == 3, 1.5f));
         Assert.True(arrows.R.activeSelf && !arrows.L.activeSelf);
-        float x = Player.Instance.transform.position.x;
-        FrameLoop.Run(0.5f);
-        Assert.InRange(Player.Instance.transform.position.x - x, 1.2f, 1.8f);
+        Assert.InRange(Carried(0.5f), 1.2f, 1.8f);
         // 传送带反转: the moving light flickers for Time2 (1 s) at the old speed, then the belt turns.
         Assert.True(FrameLoop.RunUntil(() => State(lights.R2) == "闪烁", 3f));
         Assert.Equal(3f, ConveyorManager.Instance.CurSpeed);
-        Assert.True(FrameLoop.RunUntil(() => lights.L2.activeSelf && !lights.R2.activeSelf && ConveyorManager.Instance.CurSpeed < 3, 1.5f));
+        // Halfway through the flicker the belt has not slowed yet.
+        FrameLoop.Run(0.5f);
+        Assert.True(lights.R2.activeSelf);
+        Assert.Equal("闪烁", State(lights.R2));
+        Assert.Equal(3f, ConveyorManager.Instance.CurSpeed);
+        Assert.True(FrameLoop.RunUntil(() => lights.L2.activeSelf && !lights.R2.activeSelf && ConveyorManager.Instance.CurSpeed < 3, 1f));
         Assert.True(FrameLoop.RunUntil(() => ConveyorManager.Instance.CurSpeed == -3, 2.5f));
         Assert.True(arrows.L.activeSelf && !arrows.R.activeSelf);
-        x = Player.Instance.transform.position.x;
-        FrameLoop.Run(0.5f);
-        Assert.InRange(x - Player.Instance.transform.position.x, 1.2f, 1.8f);
+        Assert.InRange(Carried(0.5f), -1.8f, -1.2f);
         // 停止传送带: at once back to the rest light, the speed falling to 0 at StopAcce.
         Assert.True(FrameLoop.RunUntil(() => lights.Static.activeSelf, 3f));
         Assert.True(FrameLoop.RunUntil(() => ConveyorManager.Instance.CurSpeed == 0 && !arrows.L.activeSelf && !arrows.R.activeSelf, 1f));
+        // The stopped belt carries the player no further.
+        Assert.InRange(Carried(0.5f), -0.1f, 0.1f);
+        Assert.Equal(0f, ConveyorManager.Instance.CurSpeed);
     });
 }
